The Auto Builder statistics row is harder to follow than its small job warrants. Whether the builder is unlocked is tested twice while rendering, the check on the Income texts' parent is spread over two guards, "no amount written yet" needs a flag next to the amount, and a container without a usable preferred height is marked by a magic -1 that later code has to test for. Please simplify this bookkeeping so that each fact is decided once and kept in one place. What the player sees, including text, position and container height, must stay exactly the same.

Render, as it stands, computes `eligible` and then consults it three times: once combined with `TryBuild`, once as the argument to `SetVisible`, and once more to leave early. The three uses describe only two situations. Either the builder is missing or locked, and the row has to be hidden, or it is unlocked, and the row has to be built, shown and filled. A reader has to work through the combined condition to see that a locked builder never reaches `TryBuild`, and that a failed build never reaches `SetVisible`.

The other awkward parts are pieces of state that only make sense in pairs. `valueShown` exists purely to say whether `shownTaken` holds anything yet. `basePreferredHeight` carries -1 when there is no `LayoutElement`, while a value of zero or less that comes from a real `LayoutElement` also counts as unset. So `SetVisible` has to ask both whether `rowsLayout` is there and whether the number is above zero. The rule is explained in `TryBuild` but enforced in `SetVisible`.

For Render I put the locked case first: if `builder` is null or not unlocked, call `SetVisible(false)` and return. Everything below then belongs to the unlocked case, so `TryBuild` can be called plainly and `SetVisible(true)` says what it means. The order of effects is the same as now. A failed build still returns before visibility is touched, and the next call tries again. A locked builder still hides whatever was built and never clones anything.

For the amount, a nullable `shownTaken` says "nothing written yet" directly. Comparing an amount with a null `BigDouble?` through `!=` gives true, so the first write is forced by the comparison itself and the flag has no job left. This relies on `BigDouble` being a value type, which it very probably is: with a reference type, an unset `shownTaken` would already be null and the separate flag would hardly have been needed. Resetting to null on a build replaces resetting the flag, so freshly cloned texts always get their value.

A concrete case shows why the flag mattered and why null covers it. Suppose the first `TakenPerSecond` is 0. An unset `shownTaken` of type `BigDouble` is probably 0 as well, so a bare comparison would skip the write; today `valueShown` being false rescues it. With the nullable field the comparison is 0 against null, which differs, so the text is written. If the next call also brings 0, both forms find no difference and leave the text alone, and a change to 5 makes both write the formatted -5.

In `TryBuild`, the first guard checks that both Income texts exist and share a parent, and the second checks that this parent is a `RectTransform`. I can take the label's parent as a `RectTransform` first and then require that the value text sits under that same object. Two texts with no parent at all pass the first guard today and fail on the second; in the single guard they fail because `rows` is null. A label and value under different parents are refused either way. One small difference is internal: `rows` may now be assigned although the build is refused, but `SetVisible` only goes on to use it once `IsBuilt` is true, and a successful build has assigned it afresh by then.

For the preferred height, I want the decision made when the container is measured. `rowsLayout` is kept only if the container has a `LayoutElement` whose preferred height is above zero; otherwise it is null. The resize code then needs a single null check, and -1 disappears as a signal. It matters that `rowsLayout` is cleared before the test, because a second build after the clones have been destroyed must not hold on to a component from an earlier container.

With numbers: take a container with a `sizeDelta.y` of 110 and a `LayoutElement` whose preferred height is 110. Showing the row gives 165 for both today, and hiding it gives 110 again; the new lines add the same `RowStep` to the same captured values. Now let the preferred height be -1. Today `basePreferredHeight` becomes -1, the check for more than zero fails, and only `sizeDelta` goes to 165. In the new form `rowsLayout` is simply not kept, so again only `sizeDelta` changes. A preferred height of exactly 0 behaves like -1 in both.

I also want the measuring and the resizing to sit next to each other, since they share the captured heights and the meaning of a null `rowsLayout`. So `MeasureRows` captures and `ResizeRows` applies an offset and marks the parent for rebuild, leaving `SetVisible` with the flag and the two texts. Resizing still starts from the captured heights rather than from the current ones, so repeated showing cannot add up.

It is tempting to drop `visible` too and read `activeSelf` from the label instead. I leave it alone, because the flag records more than the state of a text: it also says whether the container has been grown. If anything else ever toggled the clones, the active state and the height could drift apart, and that would be a change of behaviour hidden inside a tidy-up. The `IsBuilt` check in `SetVisible` stays as well, since destroyed clones can leave `visible` true while there is nothing to hide.

Nothing changes for callers. `StatisticsHudView` keeps one `AutoBuilderStatisticsRow` in a readonly field and calls `Render` on it; the signature of `Render` and the public `IsBuilt` property both stay as they are. All the state being reshaped is private, so no other code should need to follow.

A test worth having would render with an unlocked builder twice and check that the container grows by 55 only once, then lock the builder and check that the original height returns. It should repeat this with no `LayoutElement`, with a preferred height of 0 and with a positive one, and confirm that only the last has its preferred height moved. A first amount of 0 should still produce a written value text, and Income texts under different parents should produce no clones until a later call supplies a proper pair.

@@ -28,6 +28,9 @@
         private TMP_Text label;
         private TMP_Text value;
         private RectTransform rows;
+        /// <summary>
+        /// Null when the container has no LayoutElement, or one without a preferred height to grow.
+        /// </summary>
         private LayoutElement rowsLayout;
         /// <summary>
         /// Heights captured at build time; SetVisible always adds to these, so showing twice never
@@ -35,37 +38,38 @@
         /// </summary>
         private float baseHeight;
         /// <summary>
-        /// -1 marks a container without a LayoutElement.
+        /// Only meaningful while rowsLayout is set.
         /// </summary>
         private float basePreferredHeight;
         private bool visible;
-        private bool valueShown;
-        private BigDouble shownTaken;
+        /// <summary>
+        /// The amount last written to the value text; null until the first write after a build.
+        /// </summary>
+        private BigDouble? shownTaken;
 
         public bool IsBuilt { get { return label != null && value != null; } }
 
         public void Render(TMP_Text incomeLabel, TMP_Text incomeValue, InternetCafeGameContext context)
         {
             AutoBuilderService builder = context != null ? context.AutoBuilder : null;
-            bool eligible = builder != null && builder.IsUnlocked;
+            if (builder == null || !builder.IsUnlocked)
+            {
+                SetVisible(false);
+                return;
+            }
             // If the clones cannot be built yet, Render returns before touching visibility and
             // tries again on the next call.
-            if (eligible && !TryBuild(incomeLabel, incomeValue))
+            if (!TryBuild(incomeLabel, incomeValue))
             {
                 return;
             }
-            SetVisible(eligible);
-            if (!eligible)
-            {
-                return;
-            }
+            SetVisible(true);
             Set(label, Loc.Get("autobuilder.statistics.label"));
             BigDouble shown = builder.TakenPerSecond;
-            // valueShown forces the first write; after that, text is only written when
-            // TakenPerSecond changes.
-            if (!valueShown || shown != shownTaken)
+            // A null shownTaken differs from every amount, which forces the first write; after
+            // that, text is only written when TakenPerSecond changes.
+            if (shown != shownTaken)
             {
-                valueShown = true;
                 shownTaken = shown;
                 // The amount is negated before formatting, so a take of 5 per second is passed to
                 // the signed formatter as -5.
@@ -79,27 +83,19 @@
             {
                 return true;
             }
-            // Build only once the Income rows exist as a pair under one parent.
-            if (incomeLabel == null || incomeValue == null ||
-                incomeLabel.transform.parent != incomeValue.transform.parent)
-            {
-                return false;
-            }
-            rows = incomeLabel.rectTransform.parent as RectTransform;
-            if (rows == null)
+            // Build only once the Income rows exist as a pair under one RectTransform.
+            rows = incomeLabel != null ? incomeLabel.transform.parent as RectTransform : null;
+            if (rows == null || incomeValue == null || incomeValue.transform.parent != rows)
             {
                 return false;
             }
             label = Clone(incomeLabel, "AutoBuilderStatsLabel");
             value = Clone(incomeValue, "AutoBuilderStatsValue");
-            baseHeight = rows.sizeDelta.y;
-            rowsLayout = rows.GetComponent<LayoutElement>();
-            // A preferred height of zero or less counts as unset and is left alone by SetVisible.
-            basePreferredHeight = rowsLayout != null ? rowsLayout.preferredHeight : -1f;
+            MeasureRows();
             // The clones start inactive, so visible starts false and the first SetVisible(true) is
             // not skipped.
             visible = false;
-            valueShown = false;
+            shownTaken = null;
             return true;
         }
 
@@ -114,9 +110,26 @@
             value.gameObject.SetActive(show);
             // With a base height of 110, the container becomes 165 while shown and returns to 110
             // when hidden.
-            float offset = show ? RowStep : 0f;
+            ResizeRows(show ? RowStep : 0f);
+        }
+
+        private void MeasureRows()
+        {
+            baseHeight = rows.sizeDelta.y;
+            rowsLayout = null;
+            LayoutElement layout = rows.GetComponent<LayoutElement>();
+            // A preferred height of zero or less counts as unset, so ResizeRows leaves it alone.
+            if (layout != null && layout.preferredHeight > 0f)
+            {
+                rowsLayout = layout;
+                basePreferredHeight = layout.preferredHeight;
+            }
+        }
+
+        private void ResizeRows(float offset)
+        {
             rows.sizeDelta = new Vector2(rows.sizeDelta.x, baseHeight + offset);
-            if (rowsLayout != null && basePreferredHeight > 0f)
+            if (rowsLayout != null)
             {
                 rowsLayout.preferredHeight = basePreferredHeight + offset;
             }
